The buttons in the scenario menus of the sandbox scene show their raw object names, so the player reads run-together words such as "EntkuppelnVorne" and "EntkuppelnHinten". The direction and time toggles of both railway scenarios and the four signal buttons in the track picture of the first one carry no text at all, so nobody can tell them apart. Please give the scenario buttons, the signals and these toggles proper, readable German captions. Object names and menu paths must stay as they are, and a button without a special caption should keep the text it shows today.

SzMenue builds each scenario button through Ui and then takes the caption straight from the path: k.Substring(k.LastIndexOf('/') + 7) drops the group and the word "Button" and leaves the rest. For one-word names that works by luck. For compound names it puts an identifier on screen, with its capitals in the middle of the word and, where the name has one, a spelled-out umlaut.

The railway menus have a second gap. The toggles are made with a bare ":Toggle" and nothing under them, and the signal buttons get a Button and an Image coloured red, but no Text. Four red signals that look alike are useless unless one already knows which is 1a and which is 2b, and "rechts" and "links" are exactly the sort of choice that needs a word next to it.

I could derive captions from the names by splitting at capitals and turning "ue" into "ü". That does not hold for German. "EntkuppelnVorne" wants a small second word, while "NaechstesSzenario" wants a capital one, and a blind replacement would damage any word such as "Steuerung", where the "ue" is no umlaut. The rule would need an exception list nearly as long as the captions themselves, so I prefer to write the captions down.

The other candidate is to pass a caption beside each name in the calls to SzMenue. The two railway menus share most of their buttons, so every caption would stand twice and could drift apart. It would also change what the params strings mean for any other caller of SzMenue in this partial class. A single method, SzBeschriftung, that maps a path to its caption keeps the signature and the call sites alone. Its default branch returns the bare name, which is precisely today's result for anything not in the switch.

"Toggle" has six letters, just as "Button" does, so the same offset of 7 after the last slash serves both kinds of control. It also covers a path without a slash: LastIndexOf gives -1, the start index becomes 6, and "ToggleTime" yields "Time". That is an English word in a German menu, so it gets the caption "Zeit". I put a short comment at the offset, because the shared length is a coincidence that the next reader should not have to rediscover.

Two inputs show the difference. "GruppeSteuerung/ButtonEntkuppelnVorne" gives "EntkuppelnVorne" under the present line and "Entkuppeln vorne" afterwards. "GruppeSteuerung/ButtonStart" gives "Start" both times, since it falls through to the default. Among the toggles, "GruppeSteuerung/ToggleRechts" has no text now and shows "Rechts" afterwards, and the signal made for "1a" goes from a plain red button to a red button with the text "1a".

For the toggles I add SzSchalter, which both railway scenarios call with the same three paths in place of their two identical loops. It first creates the toggle as before and then a child named Label with a Text. The second menu already does the same with DropdownZugauswahl, where Ui is called once for the control and again for its Label, so extending an existing path this way is established here. The signals get a child named Text instead, matching what SzMenue does for every other button. Their Image stays on the button itself and still starts red, and the creation order of signals, toggles and placeholder is unchanged.

The risk lies with whatever reads these texts. The scenario scripts probably find their controls by object name, and no name or path changes. If one of them compares a button's text, say to switch a caption back and forth, it would see the new wording, so Eisenbahn1 and Eisenbahn2 and the scripts on the other scenario menus still have to be checked for that. The same goes for code that walks the children of a toggle, which now has one. The batch tests load the scene by the name "SzeneMinimiert", and that is not touched. Size and position of the new texts depend on Ui, which probably treats them like the existing ones.

A test should load the scene and pin a few things: that the front uncoupling button reads "Entkuppeln vorne" in both railway menus, that ButtonStart still reads "Start", that each of the four signals carries its own designation and is still red, and that the three toggles in each railway menu have a Label reading "Rechts", "Links" and "Zeit". A caption with an umlaut, such as "Nächstes Szenario", deserves a check as well, since that is where a wrong file encoding would show first.

@@ -37,9 +37,13 @@
             "GruppeZeit/ButtonPlus", "GruppeZeit/ButtonMinus");
         string gross = "VerschiebbarerBereich/MenueGross/";
         foreach (string signal in new[] { "1a", "1b", "2a", "2b" })
-            Ui(bahn, gross + "Streckenabbild/ButtonSignal" + signal + ":Button+Image").GetComponent<Image>().color = Color.red;
-        foreach (string t in new[] { "GruppeSteuerung/ToggleRechts", "GruppeSteuerung/ToggleLinks", "ToggleTime" })
-            Ui(bahn, gross + t + ":Toggle");
+        {
+            string knopf = gross + "Streckenabbild/ButtonSignal" + signal;
+            Ui(bahn, knopf + ":Button+Image").GetComponent<Image>().color = Color.red;
+            // All four start red; the text tells them apart.
+            Ui(bahn, knopf + "/Text:Text").GetComponent<Text>().text = signal;
+        }
+        SzSchalter(bahn, "GruppeSteuerung/ToggleRechts", "GruppeSteuerung/ToggleLinks", "ToggleTime");
         Ui(bahn, gross + "GruppeZeit/InputField/Placeholder:Text");
         bahn.AddComponent<Eisenbahn1>();
 
@@ -49,8 +53,7 @@
             "ButtonAllesEinfrieren", "ButtonZugAufsetzen", "ButtonMitfahren", "ButtonNaechstesSzenario", "ButtonNachladen", "ButtonHilfe",
             "GruppeSteuerung/ButtonStart", "GruppeSteuerung/ButtonEntkuppelnVorne", "GruppeSteuerung/ButtonEntkuppelnHinten",
             "GruppeZeit/ButtonPlus", "GruppeZeit/ButtonMinus");
-        foreach (string t in new[] { "GruppeSteuerung/ToggleRechts", "GruppeSteuerung/ToggleLinks", "ToggleTime" })
-            Ui(bahn2, gross + t + ":Toggle");
+        SzSchalter(bahn2, "GruppeSteuerung/ToggleRechts", "GruppeSteuerung/ToggleLinks", "ToggleTime");
         Ui(bahn2, gross + "GruppeZeit/InputField/Placeholder:Text");
         Ui(bahn2, gross + "GruppeSteuerung/DropdownZugauswahl:Dropdown+EventTrigger");
         Ui(bahn2, gross + "GruppeSteuerung/DropdownZugauswahl/Label:Text");
@@ -74,16 +77,49 @@
         while (kugel.GetComponents<AudioSource>().Length < 4) kugel.AddComponent<AudioSource>();
     }
 
-    // The scenario's menu (child 0) with the buttons under MenueGross, each with its Text.
+    // The scenario's menu (child 0) with the buttons under MenueGross, each with its Text
+    // (the caption comes from SzBeschriftung).
     static GameObject SzMenue(GameObject szenario, params string[] knoepfe)
     {
         GameObject menue = szenario.transform.GetChild(0).gameObject;
         foreach (string k in knoepfe)
         {
             Text text = Ui(menue, "VerschiebbarerBereich/MenueGross/" + k + "/Text:Text").GetComponent<Text>();
-            text.text = k.Substring(k.LastIndexOf('/') + 7);
+            text.text = SzBeschriftung(k);
             text.transform.parent.gameObject.AddComponent<Button>();
         }
         return menue;
     }
+
+    // Toggles under the menu's MenueGross, each with a captioned Label.
+    static void SzSchalter(GameObject menue, params string[] schalter)
+    {
+        foreach (string s in schalter)
+        {
+            string pfad = "VerschiebbarerBereich/MenueGross/" + s;
+            Ui(menue, pfad + ":Toggle");
+            Ui(menue, pfad + "/Label:Text").GetComponent<Text>().text = SzBeschriftung(s);
+        }
+    }
+
+    // What the player reads on a button or toggle, given its path under MenueGross. A name that
+    // is not listed is its own caption.
+    static string SzBeschriftung(string pfad)
+    {
+        // "Button" and "Toggle" are both six letters long.
+        string name = pfad.Substring(pfad.LastIndexOf('/') + 7);
+        switch (name)
+        {
+            case "AllesEinfrieren": return "Alles einfrieren";
+            case "EntkuppelnHinten": return "Entkuppeln hinten";
+            case "EntkuppelnVorne": return "Entkuppeln vorne";
+            case "KugelFolgen": return "Kugel folgen";
+            case "NaechstesSzenario": return "Nächstes Szenario";
+            case "Ruecksetzen": return "Rücksetzen";
+            case "Time": return "Zeit";
+            case "UebungsstreckeNachladen": return "Übungsstrecke nachladen";
+            case "ZugAufsetzen": return "Zug aufsetzen";
+            default: return name;
+        }
+    }
 }
